RangeD is a range of doubles, but its IsWithin only accepts whole numbers, so a fractional value such as 0.75 cannot be tested at all. A NaN bound is also accepted silently: the range then reports itself valid but never equals itself. RangeD should test any double value and treat a range with a NaN bound as Invalid.

RangeD stores double bounds, yet its IsWithin takes an int parameter. Every check against a double range is therefore cut down to whole numbers. For new RangeD(0.5, 1.5), a caller can ask about 1 but not about 0.75. To use it, a caller has to round the value first, and that gives wrong answers near the edges. The int parameter reads like a leftover from RangeI. The only fix that fits the type's purpose is to take a double. Existing int arguments still compile and keep their results, because int widens to double exactly. Known callers only use RangeI, which stays untouched.

The constructor has a second flaw. It orders the bounds with min <= max, and that comparison is false whenever either bound is NaN. So new RangeD(double.NaN, 1) falls into the swap branch and stores Min 1 and Max NaN. IsValid compares against the Invalid marker, finds 1 != double.MinValue, and returns true. Equals uses ==, so NaN == NaN is false and the range is not equal to itself. ToString prints "[RangeD: 1 - NaN]", and IsWithin is false for every value. The header promise that Min never exceeds Max cannot even be checked for such a range.

I could throw on a NaN bound, but that would add an exception where callers today get a value. The type already has a way to say "no usable range": the Invalid marker. So I store both bounds as double.MinValue when either input is NaN. The range then reports IsValid false, ToString gives "[RangeD: Invalid]", it equals RangeD.Invalid and itself, and IsWithin returns false. That matches what the file promises for invalid ranges. A NaN value passed to IsWithin already fails both comparisons and returns false, so it needs no extra branch. Infinities compare normally and keep working as bounds.

Tests should pin down four things. First, new RangeD(0.5, 1.5).IsWithin(0.75) is true, and IsWithin(1.5) is true because the ends are inclusive. Second, IsWithin(1.6) is false. Third, new RangeD(double.NaN, 1) and new RangeD(1, double.NaN) both equal RangeD.Invalid. Fourth, an int argument such as IsWithin(1) on [0.5, 1.5] still returns true.

@@ -68,7 +68,13 @@
 		public double Max { get => max; }
 		public bool IsValid => this != Invalid;
 		public RangeD(double min, double max) {
-			if(min <= max) {
+			if(double.IsNaN(min) || double.IsNaN(max)) {
+				// A NaN bound cannot be ordered or compared, so such a range is stored as the
+				// Invalid marker: it is not valid, equals Invalid and contains no value.
+				this.min = double.MinValue;
+				this.max = double.MinValue;
+			}
+			else if(min <= max) {
 				this.min = min;
 				this.max = max;
 			}
@@ -78,9 +84,11 @@
 			}
 		}
 
-		public bool IsWithin(int value) {
+		public bool IsWithin(double value) {
 			if(!IsValid)
 				return false;
+			// Both ends are inclusive and fractional values are compared as is: for [0.5, 1.5],
+			// IsWithin(0.75) and IsWithin(1.5) return true. A NaN value fails both comparisons.
 			return value >= min && value <= max;
 		}
 		public override bool Equals(object obj) {
